Stopping a worker can hang forever. Stop waits without any limit for the background thread to leave its loop, so a callback that blocks (on a device, a COM call, a network read) also blocks whoever is shutting the component down. If Stop or Dispose is called from inside one of the worker's own callbacks, it waits for itself and never returns. Callers need a way to stop with a bounded wait and to be told whether the thread really ended. They also need to be able to check later whether it is still running.

Today Stop takes syncRoot, sets shutdownEvent, calls thread.Join() with no limit and then clears the thread field. Run only notices the shutdown between callbacks: it checks index 0 from WaitAny and then shutdownEvent again before it picks a callback, but a callback that is already running has to return first. So the time Stop takes is whatever the slowest callback in flight takes, and the caller has no say in it. Dispose calls Stop() first, so disposing a worker has the same unbounded cost.

The worse case is a callback that stops its own worker. Run passes the worker as the callback's state argument, so it is natural for a callback to decide the work is done and call Stop or Dispose on it. On the worker thread, thread.Join() joins the current thread, and that never completes. The callback never returns, Run never gets back to WaitAny, and the thread is stuck for good.

I want an overload, Stop(int millisecondsTimeout), that returns a bool. It signals shutdown and waits at most the given time for Run to return. It returns true when no thread is left, either because none was started or because the join finished and the field was cleared. It returns false when the wait ran out. The existing Stop() becomes Stop(Timeout.Infinite) and discards the result. When a thread exists and is reached from outside, this behaves as it does now: set the event, join without limit, clear the field. Dispose keeps calling Stop(), so its contract does not change for ordinary callers. The subclasses' calls to AddCallback, SetTimeoutCallback and RemoveCallback touch nothing here.

What happens to the field after a timed-out join matters. If Stop cleared it anyway, a following Start would create a second thread while the first is still inside a callback. Both would then wait on the same shutdownEvent and refreshEvent and run callbacks concurrently. So on timeout the field stays set. Start still sees a non-null thread and does nothing, and the caller can call Stop again later with another timeout or with none. A second Stop on a thread that has meanwhile exited joins immediately, clears the field and returns true. I will note this in a comment in Start, because its null check now also covers a stop that has not finished.

For the self-stop case I compare Thread.CurrentThread with the thread field before taking syncRoot. If they match, Stop sets shutdownEvent and returns false without joining. Once the callback returns, Run loops back to WaitAny, index 0 is signalled, and Run returns. The check has to come before the lock. Otherwise a callback calling Stop while another thread sits in Stop holding syncRoot and joining this very thread would block on the lock, which is the same deadlock in another form. The field is then kept, like in the timeout case. A Stop from any other thread later joins the finished thread and clears it.

Since the field is now read outside syncRoot, both here and in a new IsRunning property, I make it volatile. IsRunning copies the field into a local and reports whether it is non-null and IsAlive. It must not take syncRoot: a callback asking IsRunning while another thread is joining it inside Stop would deadlock on the lock. The property lets a caller that got false back see whether the thread has finished since. It is also a way to notice that a plain Shutdown() has taken effect without clearing the field, which Stop(0) would do.

I rejected a few alternatives the code suggests. One is to make Start recover on its own by treating a non-alive thread as absent. That would change what happens after Shutdown() today, where a later Start deliberately creates nothing, and the comment there says so. Another is a bounded-wait setting that Dispose uses. Then OnDispose could run while Run is still going, which breaks the promise that subclasses can release handles without racing Run. Dispose staying on an unlimited Stop keeps that promise for every call from outside the worker.

Inside a callback, Dispose now returns instead of hanging, but OnDispose then runs on the worker thread itself, before Run sees the shutdown. That is still free of races, since it is the same thread. I am rewriting the Dispose comment to say exactly that instead of claiming the thread has always stopped first. The known subclass override only removes its callback. That is safe there, because RemoveCallback just locks, edits the dictionary and sets refreshEvent. A subclass that closed its wait handles in OnDispose would probably make the next WaitAny in Run throw, so the comment should make clear when OnDispose runs. The Shutdown comment stays accurate, and I only add that a Stop clears the field and that IsRunning shows when the thread has ended.

The timeout argument follows the Join rules: Timeout.Infinite, zero, or a positive number of milliseconds. I reject anything below Timeout.Infinite with ArgumentOutOfRangeException before setting shutdownEvent. Otherwise Join would throw only after the worker had already been told to quit, and with no thread the bad value would pass silently. Stop(0) is a valid non-blocking attempt: signal, check once, and report.

Two examples. First, a worker has one registered handle whose callback is inside a two-second blocking call when the owner stops it. With the current lines, Stop() returns only after those two seconds. With the new lines, Stop(500) returns false after about 500 ms, IsRunning is true, and the thread field is still set. A Start at that point creates nothing. A Stop() issued after the callback finishes returns at once with true and clears the field, and IsRunning is then false. Second, a callback calls worker.Dispose(). Today that never returns. Afterwards Stop() returns at once, OnDispose runs, the callback returns, and Run exits on the next WaitAny.

Nothing about the ordering inside Run changes: shutdown still wins over refresh and callbacks, and the timeout callback is untouched. The thread remains a background thread, and Priority is still read only in Start.

A test should cover several cases. Stop(timeout) returns false while a callback blocks on an event the test controls. IsRunning stays true until that event is released. A second Start meanwhile does not create a thread, which can be checked by a thread-name or counter callback. A later Stop() returns true and leaves IsRunning false. Calling Stop() and Dispose() from inside a callback both return, and the thread ends afterwards. Stop on a worker that was never started returns true. A timeout of -2 throws without signalling shutdown, so IsShuttingdown stays false.

@@ -15,7 +15,11 @@
 {
     public class WorkerThread : IDisposable
     {
-        private Thread thread;
+        /// <summary>
+        /// Volatile because Stop compares it with the current thread and IsRunning reads it
+        /// without taking syncRoot.
+        /// </summary>
+        private volatile Thread thread;
         private string name;
         /// <summary>
         /// Every change locks this dictionary, and Run takes the same lock while copying keys and
@@ -93,6 +97,8 @@
         {
             lock (syncRoot)
             {
+                // A Stop that timed out, or one called from a callback, keeps the field set, so
+                // no second thread is started next to one that is still leaving Run.
                 if (null == thread)
                 {
                     shutdownEvent.Reset();
@@ -111,17 +117,44 @@
 
         public void Stop()
         {
+            Stop(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Signals the thread to shut down and waits at most millisecondsTimeout for Run to
+        /// return. Returns true when no thread is left running. When the wait times out the
+        /// thread field is kept, so Start still creates no second thread and a later Stop can
+        /// wait again. Called from a callback on the worker itself, it only signals and returns
+        /// false, because the thread cannot join itself.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // Checked before taking syncRoot: another thread may hold it while joining this one.
+            if (Thread.CurrentThread == thread)
+            {
+                shutdownEvent.Set();
+                return false;
+            }
             lock (syncRoot)
             {
-                if (null != thread)
-                {
-                    shutdownEvent.Set();
-                    // Blocks until Run returns, which includes waiting for any callback in
-                    // progress to finish.
-                    thread.Join();
-                    // Clearing the field lets a later Start create a fresh thread.
-                    thread = null;
-                }
+                if (null == thread)
+                {
+                    return true;
+                }
+                shutdownEvent.Set();
+                // Blocks until Run returns or the timeout elapses; any callback in progress
+                // has to finish before Run can return.
+                if (!thread.Join(millisecondsTimeout))
+                {
+                    return false;
+                }
+                // Clearing the field lets a later Start create a fresh thread.
+                thread = null;
+                return true;
             }
         }
 
@@ -192,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a started thread has not yet left Run, including after a Stop that timed
+        /// out or a Shutdown that has not taken effect yet. Read without syncRoot so a callback
+        /// can query it while another thread is inside Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread t = thread;
+                return null != t && t.IsAlive;
+            }
+        }
+
         public bool IsShuttingdown
         {
             get
@@ -203,7 +250,8 @@
         public void Shutdown()
         {
             // Unlike Stop, this only signals: it neither waits for the thread nor clears the
-            // field, so a later Start creates no new thread.
+            // field, so a later Start creates no new thread until a Stop clears it. IsRunning
+            // shows when the thread has actually left Run.
             shutdownEvent.Set();
         }
 
@@ -212,8 +260,10 @@
         public void Dispose()
         {
             Stop();
-            // OnDispose runs after the thread has stopped, so subclasses can release handles
-            // without racing Run.
+            // From another thread Stop waits for Run to return, so OnDispose runs after the
+            // thread has stopped and subclasses can release handles without racing Run. From a
+            // callback on the worker itself Stop only signals, and OnDispose runs on that same
+            // thread before Run sees the shutdown.
             OnDispose();
         }
 
